The heading text box in the intraday history window offers no way to back out of an edit. Return finishes editing, but Escape is treated like any other key: a half-typed heading stays in place, and pressing Escape on the untouched placeholder wipes it. The stored label follows every keystroke, so the previous heading is lost as soon as the user starts typing. Pressing Escape should abandon the edit, bring back the heading as it was when editing began, and leave the box just as Return does. Return, clicking away and ordinary typing should keep working as they do today.

The label box has only two outcomes for a key press. In `m_TxtBoxLabel_KeyDown`, `Keys.Return` moves focus to `m_PanelBody`, and everything else goes to the `else` branch, which blanks the box if it holds exactly the placeholder. Escape has no meaning of its own there. It neither ends the edit nor undoes it, and on an untouched placeholder it is actively destructive, because it empties the box.

The old heading cannot be recovered from the form's own state either. `m_TxtBoxLabel_TextChanged` copies the box into `m_strLabel` on every change, so after one typed character both the box and the field hold the new text. Something therefore has to remember the heading from before the edit. I want a string for that text, plus a flag that says an edit is in progress.

The flag matters because `MouseDown` fires on every click, not only on the first one. If I simply stored the text on each click, a user who typed half a heading and then clicked to move the caret would overwrite the remembered value with the half-typed one. A small helper, `BeginLabelEdit`, stores the text only when no edit is running, and `LostFocus` clears the flag, so the next edit starts with a fresh copy. I clear it before the colours are restored, since ending the edit should not depend on the visual settings.

The mouse is not the only way in, because the box can probably also receive focus through Tab. For that reason I call the helper at the top of `KeyDown` as well. `KeyDown` arrives before the key changes the text, and the call sits ahead of the placeholder clearing, so what it stores is still the untouched heading. It also means the Escape branch always has a valid value to restore, even when Escape is the very first key pressed. The menu colours remain a matter for `MouseDown` alone; I am not changing how a keyboard-only edit looks.

I considered two other routes. `TextBox.Undo` looks tempting, but it covers only the most recent operation, and assigning `Text` in code, as the placeholder branch does, discards the undo history. The other route is to update `m_strLabel` only when the edit ends and use it as the backup. That would change when the rest of the form sees a new label, which is a wider behavioural change than this needs. With a separate copy, assigning the old text back to the box raises `TextChanged`, and `m_strLabel` follows without extra code.

Take a heading of "Gold" where the user clicks the box, replaces the text with "Silv" and presses Escape. Today the `else` branch compares "Silv" with the placeholder, finds no match and does nothing, so the box and `m_strLabel` both stay at "Silv". With the new branch both return to "Gold" and focus moves to the body panel. If the box holds "ENTER HEADING HERE" and Escape is the first key, today the text becomes an empty string; afterwards the placeholder is still there.

The Escape branch restores the text first and then calls `m_PanelBody.Focus()`, the same call Return uses, so `LostFocus` puts the colours back in the same way. I also set `SuppressKeyPress`, because a single-line text box otherwise tends to beep when it receives Escape. The comparison is on `KeyData`, as it is for Return, so Escape combined with a modifier still goes to the `else` branch. Clicking away still keeps the typed text, and coming back afterwards starts a new edit from that text.

A test should pin down the "Gold" case, including a second click in the middle of typing, and check both the box and the stored label. It should also cover Escape on the untouched placeholder, and an edit finished with Return followed by a second edit that is cancelled, which must restore the heading accepted by Return and not the earlier one. The handlers are private, so such a test has to drive the box through real input or call them by reflection.

@@ -279,6 +279,25 @@
             }
         }
 
+        // Label text as it was when the current edit began. Only meaningful while
+        // m_bIsLabelEditing is true.
+        private string m_strLabelBeforeEdit = "";
+        private bool m_bIsLabelEditing = false;
+
+        /// <summary>
+        /// Remembers the label text at the start of an edit so that Escape can restore it. Further
+        /// calls during the same edit do nothing, so a second click does not replace the
+        /// remembered text with a half-typed one.
+        /// </summary>
+        private void BeginLabelEdit()
+        {
+            if (!m_bIsLabelEditing)
+            {
+                m_strLabelBeforeEdit = m_TxtBoxLabel.Text;
+                m_bIsLabelEditing = true;
+            }
+        }
+
         private void m_TxtBoxLabel_TextChanged(object sender, EventArgs e)
         {
             m_strLabel = m_TxtBoxLabel.Text;
@@ -286,10 +305,12 @@
 
         /// <summary>
         /// If the text is the upper-cased placeholder, it is selected so typing replaces it. The
-        /// box switches to menu colours while it is being edited.
+        /// box switches to menu colours while it is being edited. The first click of an edit also
+        /// remembers the current text for Escape.
         /// </summary>
         private void m_TxtBoxLabel_MouseDown(object sender, MouseEventArgs e)
         {
+            BeginLabelEdit();
             if (m_TxtBoxLabel.Text.Trim() == "ENTER HEADING HERE".ToUpper())
             {
                 m_TxtBoxLabel.SelectAll();
@@ -298,13 +319,24 @@
             m_TxtBoxLabel.ForeColor = System.Drawing.SystemColors.MenuText;
         }
         /// <summary>
-        /// Return moves focus to the body panel, which ends editing and triggers LostFocus. Any
-        /// other key first clears an exact, untrimmed placeholder.
+        /// Return moves focus to the body panel, which ends editing and triggers LostFocus. Escape
+        /// does the same after putting back the text from before the edit. Any other key first
+        /// clears an exact, untrimmed placeholder.
         /// </summary>
         private void m_TxtBoxLabel_KeyDown(object sender, KeyEventArgs e)
         {
+            // An edit can also start from the keyboard, without a MouseDown. The key has not
+            // changed the text yet at this point.
+            BeginLabelEdit();
             if (e.KeyData == Keys.Return)
             {
+                m_PanelBody.Focus();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // TextChanged brings m_strLabel back in line with the restored text.
+                m_TxtBoxLabel.Text = m_strLabelBeforeEdit;
+                e.SuppressKeyPress = true;
                 m_PanelBody.Focus();
             }
             else
@@ -315,10 +347,11 @@
 
         }
         /// <summary>
-        /// Puts back the label colours from the workspace visual settings after editing.
+        /// Ends the label edit and puts back the label colours from the workspace visual settings.
         /// </summary>
         private void m_TxtBoxLabel_LostFocus(object sender, EventArgs e)
         {
+            m_bIsLabelEditing = false;
             m_TxtBoxLabel.BackColor = m_objVisualSettingWorkSpace.m_stLblBackColor;
             m_TxtBoxLabel.ForeColor = m_objVisualSettingWorkSpace.m_stLblForeColor;
         }
